The registry search hands out pages in whatever order the storage returns the registries. Nothing sorts them, so a user looking for a registry by name cannot tell which page it is on, and paging is only as steady as the load order. Please page through the registries in name order, ignoring case, and treat digits inside a name as whole numbers, so that "Registry 2" comes before "Registry 10". Registries whose names compare as equal should keep their load order. Skip, Count and the contents of each result stay as they are.

ExecuteAsync awaits RegistryStorage.GetAll, then applies Skip and Take straight to what comes back, and maps each survivor with ToSearchResult. There is no ordering step anywhere in that chain. The position of a registry in the list is therefore its position in storage, and the meaning of a page is decided by something the person searching knows nothing about. Each result carries an Id and a Name, and of those two the name is what a reader would scan by.

This also touches paging itself. Each call loads everything again and cuts a window out of it, so two consecutive pages fit together only if both loads come back in the same order. Whether GetAll promises that still has to be checked; these lines do not rely on any stated order. Sorting before the cut makes the boundary between pages depend on the names, at least wherever the names differ.

The sort has to come before Skip. Sorting after Take would only tidy up each page internally, while the choice of which registries land on it would still follow storage. Since the handler already loads all registries before paging them in memory, an OrderBy at that point needs no additional load, only the cost of the sort. Pushing the ordering into the storage would be the other route, but it would alter what is probably a shared method for the sake of one screen.

A plain string sort is not good enough for names that carry numbers. It compares character by character, so "Registry 10" goes ahead of "Registry 2" because '1' is below '2'. I want a comparer that splits each name into alternating runs of digits and other text and compares run by run. Two digit runs compare by value: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. That avoids parsing, so a very long digit run cannot overflow anything.

For the text runs I choose the invariant culture with case ignored. The current culture could differ from one request to the next, and then two pages of one listing could be cut from two different orders, which is exactly what I am trying to avoid. When a digit run meets a text run, the digits always go first. Fixing that by rule, and not leaving it to a string comparison, keeps the ordering consistent for any mix of names. Only the characters 0 to 9 count as digits; other Unicode digits are treated as text.

Take three registries loaded as "Registry 10", "registry 2", "Registry 1". With Skip 0 and Count 2, the present chain returns "Registry 10" and "registry 2", and Skip 2 with Count 2 returns "Registry 1". With the sort in place, the first page is "Registry 1" and "registry 2", and the second is "Registry 10". The text runs "Registry " and "registry " compare as equal, so the numbers 1, 2 and 10 decide.

There are a few edges. "A007" and "a7" compare as equal, because both the case and the zeros drop out; OrderBy is a stable sort, so they keep their load order. I considered breaking such ties by Id, but the type of Id is not evident here, and if it had no default ordering the sort would fail at run time. A name that is a prefix of another, such as "Plan" against "Plan 3", goes first. A missing name goes ahead of all others, since the standard string comparer puts null first, and the comparer hands that case over to it.

Callers notice the new order and nothing else in the result: it is still a list of the same Id and Name pairs, and Skip and Take still behave as they do now near or past the end. The settings query handler takes this handler as a constructor dependency, and nothing in the type's public surface changes for it. The comparer can stay a private nested class, because the rule belongs to this listing. The header comment and the summary on ExecuteAsync should both mention the order, since each describes how the paging works.

A test should pin down the three-name example across both pages, because that proves the sort precedes the cut. Beyond that I would cover names differing only in case or leading zeros keeping their load order, a digit run meeting text in the same position, a prefix name, a null name, and a digit run too long for a 64-bit integer.

@@ -1,8 +1,11 @@
 /*
- * Pages through all registries held in RegistryStorage, returning each as an id and name pair.
+ * Pages through all registries held in RegistryStorage in name order, returning each as an id
+ * and name pair.
  * Search drafts built for a profile get a nested registry details query draft for the same
  * profile. Only users whose roles include "Admin" may run the search.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +33,14 @@
         }
 
         /// <summary>
-        /// All registries are loaded first, and Skip and Take then page them in memory; for example
+        /// All registries are loaded first and sorted by name, those with equal names staying in
+        /// load order, and Skip and Take then page them in memory; for example
         /// Skip 20 and Count 10 give the 21st to 30th registries, and fewer or none near or past
         /// the end.
         /// </summary>
         public override async Task<object> ExecuteAsync(SearchRegistriesQueryViewDTO request,
             CancellationToken ct) => (await RegistryStorage.GetAll(ct))
+            .OrderBy(registry => registry.Name, new RegistryNameComparer())
             .Skip(request.Skip)
             .Take(request.Count)
             .Select(ToSearchResult)
@@ -50,6 +55,58 @@
                 Id = registry.Id,
                 Name = registry.Name
             };
+
+        /// <summary>
+        /// Compares names ignoring case. Each run of the digits 0 to 9 counts as one whole number
+        /// and goes before any other text, so "Registry 2" precedes "Registry 10".
+        /// </summary>
+        private sealed class RegistryNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                    return IsDigit(x[0]) ? -1 : 1;
+                if (!IsDigit(x[0]))
+                    return StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+
+                // Without leading zeros, the longer number is the larger one
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+        }
 
         /// <summary>
         /// The nested details query draft comes from the details handler for the same profile,
